In the EC setup panel, pressing Enter after typing the password does nothing useful, so the user has to reach for the Connect button. Enter in the password box should connect with the details typed there. It must never drop a connection that is already up.

The password box is set up with its name, size, password character and tab index, but nothing listens to its keys. A user who types "secret" and presses Enter gets no connection attempt; the only way on is to move to the Connect button. For a panel whose main job is signing in, that is an awkward last step.

I want Enter to do exactly what the button does, so I go through `PerformClick` on `btnConnect` and keep one path for connecting with the typed account. Calling the protocol directly from the key handler would duplicate that path, and it would also miss the button's disabled state. `PerformClick` does nothing on a disabled button, so holding Enter down while a connection is being made does not start a second attempt. Setting an accept button on the hosting form is the other obvious route, but that form belongs to the host and not to this panel.

The catch is that the button is a toggle. Forwarding Enter blindly would disconnect a user who presses it in the password box while online, so the handler asks `IsConnected` first and only clicks when the answer is false. I compare `KeyData` rather than `KeyCode`, so only plain Enter counts: Ctrl+Enter and ordinary letters pass through untouched. I also set `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter. That applies while connected too, where the key is simply swallowed.

A test should pin down three cases. Offline with the button enabled, Enter starts one connection, where today it starts none. Offline with the button disabled, Enter starts nothing. Connected, Enter leaves the connection up. One thing still has to be checked in the real host: if its form defines an accept button of its own, that button probably takes Enter before the text box sees it.

@@ -74,6 +74,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(156, 20);
 			this.tbPassword.TabIndex = 2;
+			this.tbPassword.KeyDown += new KeyEventHandler(this.tbPassword_KeyDown);
 			this.btnSave.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.btnSave.Location = new System.Drawing.Point(3, 88);
 			this.btnSave.Name = "btnSave";
@@ -199,6 +200,21 @@
 		}
 
 		/// <summary>
+		/// Enter in the password box connects, as a click on the button does. It never disconnects:
+		/// while connected the key is only swallowed. While a connection is being made the button
+		/// is disabled, and PerformClick then does nothing.
+		/// </summary>
+		private void tbPassword_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+			// Without this the single-line text box beeps on Enter.
+			e.SuppressKeyPress = true;
+			if (!m_protocol.IsConnected())
+				this.btnConnect.PerformClick();
+		}
+
+		/// <summary>
 		/// Toggles the connection, with the account typed here; the button waits disabled until
 		/// the state changes.
 		/// </summary>
